A KillUnit sequence can record moves for several units, but only the first one is treated as a casualty. Every later unit gets no camera pan and no death animation; its recorded move simply plays, so it vanishes from the board without explanation.

Each unit moved by the sequence should get the full treatment: the camera goes to it if it is out of view, and its death plays. Units should die one after another in recorded order, each only once, and the recorded moves should start only after the last death. Sequences with a single casualty should look as they do now.

The constructor walks the sub-commands, and at the first EntityMovedCommand it looks the entity up in AnimationEntities, stores it in the single killedEntity field and returns. The comment beside that return says outright that later moves are ignored. Execution then works from that one field: one transform, one visibility check, one Kill animation, and finally the loop that runs every sub-command.

The weakness is in how those two halves disagree. The closing loop runs all the moves, including the ones the constructor ignored. So a second casualty is moved like the first, but nothing on screen prepares the player for it. If it stands outside the camera's view, the player may not notice it at all. The cause is purely that the class has room for one entity, so I need to collect all of them and repeat the presentation for each.

Take a sequence holding a move for unit A followed by a move for unit B. Under the present lines killedEntity becomes A, the constructor returns, A dies, and then both moves run, so B is simply relocated. With the change the collection holds A and B in that order; A's death plays to its end, then B's, and only then do the two moves run. For a sequence with just A, the collection holds one entity, and the steps and their order are what they are today.

A unit can also be moved more than once, say A, B, A. Collecting blindly would give three deaths, with A dying twice, which is worse than the present result. I therefore keep an entity only if it is not already held, which leaves A and B in order of first appearance. A list with a Contains check is enough here: a sequence like this is probably very short, and order matters, so a hash set would bring nothing except the need to think about its enumeration order.

I considered playing all the deaths at the same time, which would be quicker. It does not fit the way this class works, though. The camera is panned to one unit at a time, and two casualties far apart cannot both be in view. Also, Kill returns an IEnumerator whose Current is handed up to whoever runs the sequence. Stepping two of those together would mean choosing which Current to pass on, and if one of them is a Unity wait instruction, dropping the other would break its timing. Playing them one after another passes each value through untouched.

The other choice is whether to play each unit's move directly after its own death. That would mean interleaving the sub-commands with the animations, and a sequence may contain commands that are not moves at all, whose place relative to the moves I would then have to guess. The current contract is that animation comes first and then every sub-command runs in order. Extending it to "all deaths, then all sub-commands" keeps the final loop as it is and keeps the recorded order intact.

For the structure, I move the pan and animation steps into a private iterator that takes one entity plus the two providers, and let executeSequence step through it for every casualty. Wrapping the existing body in a loop would work too, but it would push the waiting loops one level deeper and bury the simple outline of the sequence. The providers are still looked up once at the start of executeSequence, even when there is no casualty, so a missing one still surfaces at the same point. The transform and the view check belong to each unit's turn, because a pan to A may already have brought B into view, and then no second pan is needed.

Null handling shifts slightly. Today a null entity makes the transform null and skips the presentation. Now the constructor leaves a null entity out, so the iterator always receives a real one, and the conditional in front of GetUnitTransform is no longer needed. A null transform still skips both the pan and the animation for that unit alone, and the remaining casualties still get their turn. With no moves at all the collection is empty and only the sub-commands run, just as before.

Two consequences deserve attention. Every moved entity is now looked up during construction, not only the first, so an id that AnimationEntities does not know would probably now throw there even when it belongs to a later move. It would likely have failed anyway when that move ran, but it fails earlier. The change also takes every move in a KillUnit sequence to belong to a casualty, as the present code already does for the first. That is probably what the sequence name promises, but it should be checked against whatever builds these sequences, since a surviving unit moved in the same sequence would otherwise play a death.

A test should pin down the order for two casualties: A's Kill finishes before B's begins, and neither move runs until B's has finished. It should also cover the A, B, A case with exactly one death each, a sequence without moves that goes straight to its sub-commands, and a single casualty yielding the same values in the same order as today. The header comment describes only the first move, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Runs the "KillUnit" sequence. The constructor resolves the killed entity from the first
- * EntityMovedCommand in the sequence. Execution pans the camera to that unit when it is not within
- * view, using a 0.3 margin argument, and waits until the pan ends. It then calls CombatEnd and
- * steps through the Kill animation. Only after that does it run every sub-command in order, so the
- * recorded move plays after the death animation.
+ * Runs the "KillUnit" sequence. The constructor resolves the killed entities from every
+ * EntityMovedCommand in the sequence, keeping each entity once, in the order of its first move.
+ * Execution handles the entities one after another: it pans the camera to the unit when it is not
+ * within view, using a 0.3 margin argument, and waits until the pan ends. It then calls CombatEnd
+ * and steps through the Kill animation. Only after the last death does it run every sub-command in
+ * order, so the recorded moves play after all of the death animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
 	public class KillUnitSequence : IronSequenceCommand
 	{
-		private EntityComponent killedEntity;
+		// Every entity moved by the sequence, without repeats, in the order the deaths are played.
+		private readonly List<EntityComponent> killedEntities = new List<EntityComponent>();
 
 
 		public override bool Blocking
@@ -46,21 +48,26 @@
 				if (command is EntityMovedCommand movedCommand)
 				{
 					IronMatchData matchData = Finder.FindOrThrow<IronBaseMatch>().MatchData;
-					killedEntity = matchData.AnimationEntities[movedCommand.Message.EntityID];
-					// Only the first EntityMovedCommand is used, and later ones are ignored.
-					return;
+					EntityComponent movedEntity = matchData.AnimationEntities[movedCommand.Message.EntityID];
+					// An entity that is moved more than once still dies only once.
+					if (movedEntity != null && !killedEntities.Contains(movedEntity))
+					{
+						killedEntities.Add(movedEntity);
+					}
 				}
 			}
 		}
 
 
-		protected override IEnumerator executeSequence()
+		// Brings one killed unit into view and plays its death to the end.
+		private IEnumerator playDeath(
+			EntityComponent killedEntity,
+			AreaEntities areaEntities,
+			CameraControlProvider cameraControl)
 		{
-			AreaEntities areaEntities = Finder.FindOrThrow<AreaEntities>();
-			CameraControlProvider cameraControl = Finder.FindOrThrow<CameraControlProvider>();
-			// When no moved entity was found, unitTransform and unitAnimations stay null, so the
-			// pan and animations are skipped and only the sub-commands run.
-			Transform unitTransform = killedEntity == null ? null : areaEntities.GetUnitTransform(killedEntity);
+			// When the entity has no transform, unitAnimations stays null as well, so the pan and
+			// animations are skipped for this unit only.
+			Transform unitTransform = areaEntities.GetUnitTransform(killedEntity);
 			UnitAnimations unitAnimations = unitTransform?.GetComponent<UnitRenderer>().UnitAnimations;
 
 			if (unitTransform != null && !cameraControl.IsInCamera(unitTransform, 0.3f))
@@ -81,6 +88,24 @@
 					yield return kill.Current;
 				}
 			}
+		}
+
+
+		protected override IEnumerator executeSequence()
+		{
+			AreaEntities areaEntities = Finder.FindOrThrow<AreaEntities>();
+			CameraControlProvider cameraControl = Finder.FindOrThrow<CameraControlProvider>();
+
+			// The deaths play one at a time, since the camera can only pan to one unit at once.
+			// Without any killed entity only the sub-commands run.
+			foreach (EntityComponent killedEntity in killedEntities)
+			{
+				IEnumerator death = playDeath(killedEntity, areaEntities, cameraControl);
+				while (death.MoveNext())
+				{
+					yield return death.Current;
+				}
+			}
 
 			for (int i = 0; i < sequence.Count; i++)
 			{
